Creating a session or a message can leave half of it in the database. If one participant or recipient cannot be written, the row it belongs to and the others are still stored, and the caller gets a normal ID as if all had gone well. A chat record that silently lacks a party is worse than none. Make creating a session with its participants, and a message with its recipients, all or nothing. On failure, return 0, store nothing, and leave the IDs on the passed objects and the session's message list as they were. Successful creates behave as today.

CreateSession writes one row for the session and then calls AddParticipant for each entry in session.Participants. CreateMessage has the same shape: one message row, then AddRecipient for each entry in msg.Recipients. Neither loop looks at what the nested call returns. Each insert stands alone, because nothing in either method opens a transaction, so SQLite commits every row as soon as its statement finishes.

The present comment in CreateSession admits the consequence: AddParticipant logs its own errors, so a failure partway leaves the earlier rows stored and the method still returns the session ID. The neighbouring comment says that callers can detect failure only through a 0. Taken together, a caller has no way to learn from the result that a participant is missing, short of checking whether each party was given a new ID or fetching the session again and comparing the lists.

Take a file whose highest session ID is 4, and a session with participants A, B and C where the insert for B fails. Today the session gets ID 5, A is stored, B is logged and dropped, the loop goes on to C, and CreateSession returns 5. With the new behaviour the failure of B ends the loop, rows for the session and A disappear, C is never tried, and the method returns 0. The next attempt can get ID 5 again, since the maximum is back at 4.

The message side is just as bad, perhaps worse, because the message is also appended to session.Messages. With two recipients where the second insert fails, the present code keeps the message row with one recipient, adds the message to the list and returns its ID. Afterwards the stored message should not exist, the list should not contain it, and the result should be 0.

The natural tool is a transaction on the shared connection. Both methods already hold m_lock for the whole cascade, so no other create on this instance can slip into the middle. I open it inside the try, so a failure to begin is logged and returned as 0 like any other error. The nested calls use the same connection, so their inserts should fall under the transaction without AddParticipant or AddRecipient having to know about it.

The nested calls swallow their exceptions and signal trouble with 0, so the transaction alone would happily commit a partial set. Something has to turn that 0 back into a failure. I add a small RequireID that throws on 0 and hands any other value through. I also wrap the MAX(ID) lookups in it, because a new session whose key cannot be read would otherwise have its participants filed under session 0.

An alternative is to delete the parent row when a child fails and let the delete triggers clean up. I reject that: it needs another successful write at exactly the moment when writes are failing, and an existing file is probably opened without any check that the triggers are there. Splitting the nested writers into throwing and logging halves is cleaner in theory, but it moves a lot of working code to gain little over checking the result.

Rolling back the rows is only half of the work, because the objects are changed along the way. session.SessionID and msg.ID are assigned before the loops, and the nested calls put a new ID into each party. AddRecipient even replaces an ID that the same participant object holds from ChatParties. If that stayed after a rollback, a later sign-off through that object could address the wrong row or none.

So I note the IDs before the first insert and put them back when the create is undone. GetPartyIDs copies them in list order and UndoCreate writes them back by position. For a recipient that arrives with ID 12 and gets 31 before a later recipient fails, today it keeps 31; under the new lines it ends at 12 again. The same object listed twice is harmless, since both noted values are the same.

For the rollback I dispose the transaction instead of calling Rollback. SQLite can end a transaction by itself on some errors, a full disk for instance, and an explicit Rollback would then probably throw from inside the catch block. Disposing undoes whatever is still open and is quiet otherwise. It also covers a Commit that fails, since the variable is cleared only after Commit returns.

Where the message joins session.Messages matters too. I move that step behind the commit, so the list never shows a message that is not in the file. The transaction variable is null by then, which means that an error in the list handling is still logged but does not trigger an undo, and the ID of the stored message is returned as it is today. The test on retCode keeps an insert that changed no row out of the list.

Some inputs end differently at the edges. A null entry among the participants now fails while the IDs are being noted, before any insert, so the result is 0 and an untouched file; today the session is stored without it. A null list behaves the same way, though the objects probably always carry a list. I think both follow from all or nothing, and neither is something a caller should rely on.

What does not move is the ordinary path. The SQL texts, parameters, insert order and assigned IDs are the same, and a session with no participants still skips the loop. A null connection still throws from CreateCommand ahead of the try. The failure texts keep their prefixes, with one extra line from the create method after the nested one. One commit for the group instead of one per row should also make creates with many parties cheaper.

Tests should force a failure in the middle, for example with a trigger on ChatParties that aborts for one party name, and likewise on ChatRecipients. They should pin down the 0 result, unchanged row counts in both tables, the old IDs on the session, message and every party, and a message list without the new entry. After removing the trigger, the same objects should be created normally, which also proves that no transaction is left open. A plain success case for each method, checked through a fetch, completes the set.

@@ -5,6 +5,7 @@
  * one parameterized command under m_lock. It then reads MAX(ID) of that table to learn the new
  * row's key and writes the key back into the object. Creates and fetches cascade: sessions pull
  * their participants and messages pull their recipients through nested calls inside the same lock.
+ * CreateSession and CreateMessage each run in one transaction, so a failed create stores nothing.
  * Errors are printed to the console and become a 0 or an empty or partial result.
  */
 using System;
@@ -74,15 +75,25 @@
         
         public int CreateSession(ChatSession session)
         {
-            // Returns the new session ID, or 0 if the insert changed no row or threw.
+            // Returns the new session ID, or 0 on failure. The session and its participants are
+            // stored together or not at all, and after a failure the objects hold the IDs they
+            // came with.
             int retCode = 0;
 
             SQLiteCommand cmd = sql_conn.CreateCommand();
 
             lock (m_lock)
             {
-                try
-                {
+                SQLiteTransaction trans = null;
+                List<int> partyIDs = null;
+                int oldID = 0;
+
+                try
+                {
+                    oldID = session.SessionID;
+                    partyIDs = GetPartyIDs(session.Participants);
+                    trans = sql_conn.BeginTransaction();
+
                     // Only start time and originator are written. EndTime stays NULL until
                     // EndSession, and the fetch methods report a NULL end as the start time.
                     cmd.CommandText = "INSERT INTO ChatSessions(StartTime, Originator) VALUES (@stime, @orig)";
@@ -100,7 +111,7 @@
                         // normally one above the current maximum. Reading MAX(ID) under the same
                         // lock therefore yields the row just inserted. For example, with rows 1 to
                         // 4 present the insert gets 5 and this returns 5.
-                        retCode = GetMaxSessionID();
+                        retCode = RequireID(GetMaxSessionID());
 
                         // save it off always
                         session.SessionID = retCode;
@@ -109,20 +120,30 @@
                         if (session.Participants.Count > 0)
                         {
                             // Each participant is inserted under the new session ID and gets its
-                            // own ChatParties ID. AddParticipant logs its own errors, so a failure
-                            // partway leaves the earlier rows stored, and this method still
-                            // returns the session ID.
+                            // own ChatParties ID. AddParticipant logs its own errors and returns
+                            // 0, which RequireID turns into a failure of the whole create.
                             foreach (ChatParticipant person in session.Participants)
                             {
-                                AddParticipant(person, retCode);
+                                RequireID(AddParticipant(person, retCode));
                             }
                         }
                     }
+
+                    // once committed there is nothing left to undo
+                    trans.Commit();
+                    trans = null;
                 }
                 catch (Exception ex)
                 {
                     // Callers can detect failure only through the 0 return value.
                     Console.WriteLine("CreateSession Error: {0}", ex.Message);
+
+                    if (trans != null)
+                    {
+                        retCode = 0;
+                        UndoCreate(trans, session.Participants, partyIDs);
+                        session.SessionID = oldID;
+                    }
                 }
             }
 
@@ -304,15 +325,24 @@
 
         public int CreateMessage(ChatSession session, ChatMessage msg)
         {
-            // Returns the new ChatMessages ID, or 0 on failure.
+            // Returns the new ChatMessages ID, or 0 on failure. The message and its recipients are
+            // stored together or not at all, as in CreateSession.
             int retCode = 0;
 
             SQLiteCommand cmd = sql_conn.CreateCommand();
 
             lock (m_lock)
             {
-                try
-                {
+                SQLiteTransaction trans = null;
+                List<int> partyIDs = null;
+                int oldID = 0;
+
+                try
+                {
+                    oldID = msg.ID;
+                    partyIDs = GetPartyIDs(msg.Recipients);
+                    trans = sql_conn.BeginTransaction();
+
                     // The flag is stored as 0 or 1; FetchMessages reads it back with GetByte and
                     // treats any nonzero value as inbound.
                     int bInbound = 0;
@@ -342,7 +372,7 @@
                     {
                         // msg.ID has to be set before the recipient loop because AddRecipient keys
                         // each ChatRecipients row by msg.ID.
-                        retCode = GetMaxMessageID();
+                        retCode = RequireID(GetMaxMessageID());
                         msg.ID = retCode;
 
 
@@ -352,21 +382,32 @@
                             // AddRecipient gives each recipient object the ID of its
                             // ChatRecipients row, replacing any ChatParties ID the same object
                             // held.
-                            AddRecipient(msg, party);
+                            RequireID(AddRecipient(msg, party));
                         }
-
-                        // ChatMessage does not override Equals, so Contains compares references.
-                        // The same object is never added twice, but a separate object with equal
-                        // fields would be.
-                        if (session.Messages.Contains(msg) == false)
-                        {
-                            session.Messages.Add(msg);
-                        }
+                    }
+
+                    // once committed there is nothing left to undo
+                    trans.Commit();
+                    trans = null;
+
+                    // ChatMessage does not override Equals, so Contains compares references.
+                    // The same object is never added twice, but a separate object with equal
+                    // fields would be.
+                    if (retCode > 0 && session.Messages.Contains(msg) == false)
+                    {
+                        session.Messages.Add(msg);
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("CreateMessage Error: {0}", ex.Message);
+
+                    if (trans != null)
+                    {
+                        retCode = 0;
+                        UndoCreate(trans, msg.Recipients, partyIDs);
+                        msg.ID = oldID;
+                    }
                 }
             }
 
@@ -409,6 +450,60 @@
             }
 
             return retCode;
+        }
+
+
+        //
+        // RequireID:
+        //   turn the 0 that a nested call returns on failure
+        //   into an exception, so that the whole create fails
+        //
+
+        internal int RequireID(int id)
+        {
+            if (id == 0)
+            {
+                throw new InvalidOperationException("a row could not be stored");
+            }
+
+            return id;
+        }
+
+
+        //
+        // GetPartyIDs:
+        //   note the IDs the parties hold before a create
+        //
+
+        internal List<int> GetPartyIDs(IList<ChatParticipant> parties)
+        {
+            List<int> partyIDs = new List<int>();
+
+            foreach (ChatParticipant party in parties)
+            {
+                partyIDs.Add(party.ID);
+            }
+
+            return partyIDs;
+        }
+
+
+        //
+        // UndoCreate:
+        //   roll back a failed create and give the parties
+        //   the IDs noted by GetPartyIDs
+        //
+
+        internal void UndoCreate(SQLiteTransaction trans, IList<ChatParticipant> parties, List<int> partyIDs)
+        {
+            // Dispose rolls back whatever was not committed. Unlike Rollback it does not complain
+            // when SQLite has already ended the transaction because of the error.
+            trans.Dispose();
+
+            for (int i = 0; i < partyIDs.Count; i++)
+            {
+                parties[i].ID = partyIDs[i];
+            }
         }
 
 
